A screen can be frozen so that return requests are ignored, but a freeze has no length: the screen has to release itself later. A screen that wants a short block, say two seconds, must run its own timer, and one that forgets stays stuck open. Let mediators freeze for a given number of seconds, with an old timer never ending a newer freeze. Existing freeze and unfreeze calls must keep working as they do.

Today freezeUI takes no argument and does one thing: it sets m_freeze to true. The comment on that field says returnUI is ignored while it is true, so the screen stays blocked until something clears the flag. Nothing in freezeUI records how long the block is meant to last. A mediator that wants a brief one has to pair the call with its own delay and a later unfreezeUI, and if that second step is missed the screen cannot be returned from. BossRoomMediator and TimelineMediator both call freezeUI() with no argument, so that form has to keep its open-ended meaning.

I want the length to be part of the freeze itself, so I give freezeUI a second form taking seconds. It freezes exactly as the plain form does, then starts a coroutine that waits and clears the flag. Putting a delay on unfreezeUI instead would still leave two calls to keep paired, which is the awkward part. I run the wait on GameFacade rather than on the panel, because a coroutine on a panel that gets deactivated would stop and leave m_freeze set for good.

The real trap is overlapping timers. If a timer simply set m_freeze to false, a freeze of 2 seconds started at time 0 and another of 2 seconds started at time 1 would both end at about time 2, cutting the second one in half. So every freeze raises a counter, and each timer remembers the value it started with. In that example the first timer wakes holding 1, finds 2 and leaves the flag alone; the second wakes at about 3, finds its own 2 and clears it. The plain form raises the counter as well, so a timed freeze followed by freezeUI() stays frozen until it is released explicitly.

The rule is that the latest freeze decides, which also means a 1 second freeze issued on top of an open-ended one ends it after about a second. I state that in the comments, since it is a choice and not an accident. An early unfreezeUI still works: the leftover timer either finds its own number and clears a flag that is already false, or finds a newer number and does nothing. I leave unfreezeUI alone, so a release already pending when a timed freeze begins probably still lifts it at the next fixed update, just as with a plain freeze. The wait uses WaitForSeconds, so it follows scaled game time and stands still while the time scale is zero.

Tests should pin down that freezeUI() alone never expires, that freezeUI(2f) blocks returnUI at one second and allows it shortly after two, and that the overlapping case holds until about three. One more should freeze for a time, call plain freezeUI() before the time is up, and check that the screen is still blocked afterwards.

@@ -166,6 +166,12 @@
 	/// </summary>
 	protected bool m_freeze;
 
+	/// <summary>
+	/// Goes up with every freeze, so a timed freeze that runs out can tell whether a newer freeze
+	/// has replaced it.
+	/// </summary>
+	private int m_freezeSerial;
+
 	public BaseMediator(string mediatorName)
 		: this(mediatorName, null)
 	{
@@ -490,9 +496,33 @@
 		m_isHide = false;
 	}
 
+	/// <summary>
+	/// Blocks returnUI with no time limit of its own; unfreezeUI or a later timed freeze ends it.
+	/// </summary>
 	protected void freezeUI()
 	{
+		m_freezeSerial++;
 		m_freeze = true;
+	}
+
+	/// <summary>
+	/// Blocks returnUI for the given seconds of scaled game time, then releases it by itself. The
+	/// latest freeze decides when the block ends, and unfreezeUI can still end it early. The
+	/// coroutine runs on GameFacade, so it finishes even if the panel is inactive.
+	/// </summary>
+	protected void freezeUI(float seconds)
+	{
+		freezeUI();
+		GameFacade.Instance.StartCoroutine(delayEndFreeze(seconds, m_freezeSerial));
+	}
+
+	private IEnumerator delayEndFreeze(float seconds, int serial)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (serial == m_freezeSerial)
+		{
+			m_freeze = false;
+		}
 	}
 
 	/// <summary>
